Several commands this board sends are never acknowledged to the caller. Setting the accumulation mode, saving calibration, setting gate polarity, selecting the calibration source and setting programmable gain all get a reply from the board, and that reply is silently dropped, so the caller cannot learn whether the command succeeded or what error the board reported. Period and range replies share one event, so a handler cannot tell which command was answered. Every command should get its own acknowledgement event. One general notification should also carry both the command and its error code. Existing events must keep working as they do now.

ProcessExplicitBSResponse casts BSmessage.Command to StandardBSMessageCodes and switches on it. Each case but FETCHEXTERNAL raises one PSIElement.CommandReceived event with the error code cast to VALBEZABoard.ErrorCodes. The doc comment on the method is candid about the gap: accumulation, save, polarity, calibration source and gain have no case and "raise nothing". Yet SetDeviceMode, SaveCalibration, SetGatePolarity, SetCalibrationCurrent and SetProgrammableGain all send exactly those codes through SendExplicitMessageBS. Five commands of this board therefore have no way to report success or an error code back to the code that issued it.

There is a second, smaller hole. CONFIGUREGATEINTERNALPERIOD and CONFIGUREGATEINTERNALRANGE both raise RangePeriodIn. The inline comment already admits that the event alone does not say which command was acknowledged. A caller that issues SetIntegrationPeriod and SetRange back to back cannot match the two replies to the two requests.

The cause is simply missing plumbing. The board already delivers a command code and an error code for every reply. The class just has no event to hand them to for five codes, and only a shared event for two more. So the fix belongs entirely in this class: new events, and new cases in the existing switch.

I add one CommandReceived event per silent command. These are SetDeviceModeIn, SaveCalibrationIn, SetGatePolarityIn, SetCalibrationCurrentIn and SetProgrammableGainIn, named after the method that sends the command, as SetCapacitorIn and SetTriggerConnectorIn already are. For period and range I add SetIntegrationPeriodIn and SetRangeIn. RangePeriodIn stays, and it is raised first in both cases so that existing subscribers see exactly what they see today. If a RangePeriodIn subscriber throws, the shared catch swallows the exception and the new event is skipped. Putting the new event first would let a new subscriber's exception suppress RangePeriodIn, which would change behaviour for current code.

Per-command events alone still force a caller who wants to log or track every reply to subscribe to a dozen events. I also add a general event, CommandAcknowledged, with its own delegate type taking the StandardBSMessageCodes command and the ErrorCodes error. It is declared ComVisible(false) like the other delegates. This is the only place where both values are available together, and it answers the "which command was this" question for any code, not just period and range.

I considered replacing RangePeriodIn with the general event outright, or turning every per-command event into the general one. Both would break existing subscribers: the UI wires CalibrateIn and CalibrateRclIn, and the tester wires ActuateRelayIn. Keeping the per-command pattern the class already uses, and adding the general event on top, costs little and changes nothing for them.

Where the general event fires matters. The switch lives inside a try whose catch discards everything, including subscriber exceptions. If I raised CommandAcknowledged inside that same try after the switch, one faulty per-command handler would silently suppress it. So I raise it in a second try/catch after the first, with the same empty catch in the file's style. The general event then fires whether or not a per-command handler failed, and a failure in a general handler cannot reach the per-command events, which have already run.

The command byte from the board may not be a defined code. Today an undefined value just falls through the switch, and it should keep raising no per-command event. For the general event I do not want to hand subscribers an enum value that names nothing, so I guard it with Enum.IsDefined. I pass the already-cast StandardBSMessageCodes value rather than the raw Command. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and Command is probably a byte while the enum is int-based. `using System;` is already present, so Enum needs no new import. The cast stays inside the try, as it does in the first block.

FETCHEXTERNAL needs a deliberate choice. Its case only raises ExternalBiasIn when the data holds at least four bytes. The general event does not look at the data, so it still fires for a short reply and carries the error code. That is useful, because a short reply with an error code is exactly what a caller would want to hear about. The per-command behaviour for that case stays as it is.

Examples with values. An acknowledgement with Command 5 (CALIBRATIONSAVE) and some error code E today matches no case and raises nothing. With the new lines it raises SaveCalibrationIn(E), then CommandAcknowledged(CALIBRATIONSAVE, E). An acknowledgement with Command 10 (CONFIGUREGATEINTERNALPERIOD) today raises only RangePeriodIn(E). Afterwards it raises RangePeriodIn(E), then SetIntegrationPeriodIn(E), then CommandAcknowledged(CONFIGUREGATEINTERNALPERIOD, E). A reply with Command 30, which the enum does not define, raises nothing before or after. So does Command 0.

Several comments become false and must be mended. The summary over the acknowledgement events says RangePeriodIn "is shared by the period and range commands". It now also needs to say that the specific event follows. SaveCalibration's doc says no response case raises an event for it. SetCalibrationCurrent's says no response case handles its command. SetIntegrationPeriod's says both period and range are acknowledged through RangePeriodIn. The method doc on ProcessExplicitBSResponse names the five silent codes as raising nothing. The inline comment over the period case says the event cannot distinguish the two commands. Each of these gets rewritten to match the new behaviour. The other sender methods' docs make no claim about events that becomes false, so they can stay.

Codes that no method here sends with a fixed code, such as FETCHCHARGE, FETCHDIGITAL, SENDFASTIO, SETCONFIGURATION and CONFIGUREGATEINTERNALHOLD, still have no per-command case. Inventing events for commands the class never issues would be speculative. If a reply with one of those codes does arrive, for instance via SetBias being given an arbitrary code, it still reaches CommandAcknowledged.

Nothing on the sending side changes: payloads, command bytes and descriptions stay identical, and so does every existing event signature. The new events default to delegate{} like the others, so raising them with no subscribers is safe. The added delegate type is new and conflicts with nothing.

A test should pin down four things. Each of the five formerly silent codes raises exactly its new event with the right error code. Period and range raise RangePeriodIn followed by the specific event. CommandAcknowledged fires for every defined code, including FETCHEXTERNAL with fewer than four data bytes, and never for an undefined byte. A handler that throws on a per-command event does not prevent CommandAcknowledged from firing.

@@ -216,6 +216,8 @@
 		public delegate		void			GetCalibrationDelegate(VALBEZA_I3200Board.DeviceCalibrationPacked calibration);
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public delegate		void			GetOutputDelegate(VALBEZA_I3200Board.DeviceOutput output);
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public delegate		void			CommandAcknowledgedDelegate(VALBEZA_I3200Board.StandardBSMessageCodes command, VALBEZABoard.ErrorCodes error);
 
 		// Events
 		public event DeviceStatusInDelegate				DeviceStatusIn					= delegate{};
@@ -226,7 +228,8 @@
 		public event GetOutputDelegate					DeviceOutputIn					= delegate{};
 		/// <summary>
 		/// Each of these receives the error code from one command's acknowledgement. RangePeriodIn
-		/// is shared by the period and range commands.
+		/// is raised for both the period and range commands, followed by SetIntegrationPeriodIn or
+		/// SetRangeIn for the one actually acknowledged.
 		/// </summary>
 		public event		PSIElement.CommandReceived	SetExternalBiasIn				= delegate{};
 		public event		PSIElement.CommandReceived	SetExternalBiasMaxIn			= delegate{};
@@ -240,6 +243,19 @@
 		public event		PSIElement.CommandReceived	CalibrateRclIn					= delegate{};
 		public event		PSIElement.MessageIn		CalibrationReadIn				= delegate{};
 		public event		PSIElement.DataIn			ExternalBiasIn					= delegate{};
+		public event		PSIElement.CommandReceived	SetIntegrationPeriodIn			= delegate{};
+		public event		PSIElement.CommandReceived	SetRangeIn						= delegate{};
+		public event		PSIElement.CommandReceived	SetDeviceModeIn					= delegate{};
+		public event		PSIElement.CommandReceived	SaveCalibrationIn				= delegate{};
+		public event		PSIElement.CommandReceived	SetGatePolarityIn				= delegate{};
+		public event		PSIElement.CommandReceived	SetCalibrationCurrentIn			= delegate{};
+		public event		PSIElement.CommandReceived	SetProgrammableGainIn			= delegate{};
+		/// <summary>
+		/// Raised for every acknowledgement whose command code is a StandardBSMessageCodes value,
+		/// after any per-command event, with both the command and its error code. It fires even
+		/// when the per-command event is skipped or one of its subscribers throws.
+		/// </summary>
+		public event		CommandAcknowledgedDelegate	CommandAcknowledged				= delegate{};
 
 		// Reference properties
 		public DeviceValue			value			{ get { return _value; } }
@@ -315,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// Sends only the command, with a two-byte zero payload. No response case raises an event
-		/// for it.
+		/// Sends only the command, with a two-byte zero payload. The acknowledgement raises
+		/// SaveCalibrationIn.
 		/// </summary>
 		public void SaveCalibration(bool background, PSIMessagePriority priority)
 		{
@@ -369,7 +385,8 @@
 
 		/// <summary>
 		/// The payload is five bytes: the float in bytes 0–3, then subSamples. SetRange uses the
-		/// same layout, and both are acknowledged through RangePeriodIn.
+		/// same layout. Both acknowledgements raise RangePeriodIn, and each then raises its own
+		/// event, SetIntegrationPeriodIn or SetRangeIn.
 		/// </summary>
 		public void SetIntegrationPeriod(float integrationTime, byte subSamples, bool background, PSIMessagePriority priority)
 		{
@@ -399,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// The channel byte is sent with CALIBRATIONSOURCE. No response case handles this command.
+		/// The channel byte is sent with CALIBRATIONSOURCE. The acknowledgement raises
+		/// SetCalibrationCurrentIn.
 		/// </summary>
 		public void SetCalibrationCurrent(byte channel, bool background, PSIMessagePriority priority)
 		{
@@ -676,9 +694,11 @@
 		}
 
 		/// <summary>
-		/// Raises the event that matches the acknowledged command. Codes without a case, such as
-		/// accumulation, save, polarity, calibration source and gain, raise nothing. Any exception,
-		/// including one thrown by a subscriber, is caught and discarded here.
+		/// Raises the event that matches the acknowledged command, then CommandAcknowledged with
+		/// the command and its error code. Codes without a case, such as FETCHCHARGE or SENDFASTIO,
+		/// raise no per-command event, and codes outside StandardBSMessageCodes raise nothing at
+		/// all. Any exception, including one thrown by a subscriber, is caught and discarded here,
+		/// and a failing per-command subscriber does not stop CommandAcknowledged from being raised.
 		/// </summary>
 		protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage)
 		{
@@ -686,13 +706,15 @@
 			{
 				switch((StandardBSMessageCodes) BSmessage.Command)
 				{
-					// Period and range both raise RangePeriodIn, so the event alone does not say
-					// which command was acknowledged.
+					// Period and range both raise RangePeriodIn first, then their own event, so a
+					// handler can tell which command was acknowledged.
 					case StandardBSMessageCodes.CONFIGUREGATEINTERNALPERIOD:
 						RangePeriodIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						SetIntegrationPeriodIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
 						break;
 					case StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE:
 						RangePeriodIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						SetRangeIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
 						break;
 					case StandardBSMessageCodes.CALIBRATIONGAIN:
 						CalibrateIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
@@ -731,6 +753,37 @@
 						CalibrateRclIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
 						break;
 
+					case StandardBSMessageCodes.CONFIGUREACCUMULATION:
+						SetDeviceModeIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						break;
+					case StandardBSMessageCodes.CALIBRATIONSAVE:
+						SaveCalibrationIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						break;
+					case StandardBSMessageCodes.CONFIGUREGATEEXTERNALPOLARITY:
+						SetGatePolarityIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						break;
+					case StandardBSMessageCodes.CALIBRATIONSOURCE:
+						SetCalibrationCurrentIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						break;
+					case StandardBSMessageCodes.SETPROGGAIN:
+						SetProgrammableGainIn((VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
+						break;
+
+				}
+			}
+			catch(System.Exception)
+			{}
+
+			// The general acknowledgement has its own try, so an exception in a per-command
+			// subscriber above cannot suppress it. FETCHEXTERNAL replies reach it even when they
+			// are too short for ExternalBiasIn.
+			try
+			{
+				StandardBSMessageCodes command = (StandardBSMessageCodes) BSmessage.Command;
+				// The enum value itself is checked, so the command byte's type does not matter.
+				if(Enum.IsDefined(typeof(StandardBSMessageCodes), command))
+				{
+					CommandAcknowledged(command, (VALBEZABoard.ErrorCodes) BSmessage.ErrorCode);
 				}
 			}
 			catch(System.Exception)
